The error log file is only ever appended to. Every handled exception adds a separator line and a full report, which can include environment data, to the same file next to the application or in the configured log folder. Nothing ever trims it, so on a long-running or crash-prone installation it grows without bound. I want an optional size limit that callers can set on the exception manager. Once the log reaches that size, the old entries are set aside in one archive file and a fresh log is started. The error dialog and console text should name the archive when this happens. With no limit set, behaviour stays exactly as it is today.

Today `ExceptionToFile` builds `strLogFullPath` from `GetApplicationPath()`, the machine name and `strLogFileName`. It then opens a `StreamWriter` on that path with append set to true and writes a line of asterisks, a blank line, `strException` and a line break. Nothing in the manager ever looks at how big that file already is. Every report adds to it. The report text can be large, especially with `LogToEnviroment` on, where `log.GenAll(LogAttribute.All)` is used. So a machine that hits the same fault repeatedly keeps a single file that only grows. The other outputs don't share this problem. Screenshots and bug reports get a fresh file name per second through `GenFileReportName`, and the event log manages its own size. The text log is the one output with no ceiling.

The fix I want is a threshold in bytes, exposed the same way as the other settings: a public property backed by a static field. A value set through any instance then applies to the installed handlers, like `LogFileName` or `LogPath`. I'll call it `MaxLogFileSize` and back it with `lMaxLogFileSize`. The field defaults to 0, and zero or anything negative means "no limit". That keeps every existing deployment on today's behaviour. The settings loader that fills the other properties from configuration isn't touched. Callers who want the limit set the property after creating the manager, as they can with any other option.

When the limit is set, I'll check the size before writing. If the file exists and its length is at or above the limit, I move it to the same path with ".old" appended, deleting any previous ".old" first. Then the normal append code opens the now-missing path and starts a new file. I considered a numbered series of archives (".1", ".2", …) or renaming with a timestamp. Both need a retention count and cleanup, or they just move the unbounded growth into a pile of files. A single archive bounds disk use at roughly twice the limit plus two reports. Truncating in place would also work, but it discards the history a support person is most likely to want, the entries just before the newest ones.

The rotation lives in its own private static helper, `RotateLogFile`, called from `ExceptionToFile` right after `strLogFullPath` is set. It has its own try/catch so that a failure to move the file is swallowed and the append still goes ahead. That matters because `bLogToFileOK` is what `FormatExceptionForUser` reports. A locked archive file should not make the user read "es wurde keine Log-Datei erstellt" when the report was in fact written. If `GetApplicationPath()` throws, because the folder can't be created, the helper is never reached, and the outer catch clears the flag as it does today.

The check uses `>=`, so the threshold is the size at which the file gets moved aside, not a hard cap. A file one byte below the limit still gets the next report appended, and can end up over the limit by the size of one report. The following report then moves it aside. This is the simplest rule that never splits a report across two files, and I'll say so in the property's summary.

For the user text I'll record where the old entries went. A new static `strLogArchivePath` is reset to null at the very start of `ExceptionToFile`. It is set only after `File.Move` succeeds. In the log file block of `FormatExceptionForUser`, after the existing " - " path line, I add one more " - " line naming the archive when that field is non-empty. Resetting it before the try matters. Like the success flags, these static fields otherwise keep their value from an earlier report. Without the reset, a second report would still claim an archive was made even though no rotation happened for it.

An example with a limit of 1048576. Suppose `C:\Logs\MyApp.exe.PC1.ErrorSys.log` is 1048576 bytes. Under the present code the next report is appended and the file becomes 1048576 plus the separator and report. Under the new code, that file is renamed to `C:\Logs\MyApp.exe.PC1.ErrorSys.log.old`, and the report becomes the only content of a new `C:\Logs\MyApp.exe.PC1.ErrorSys.log`. The dialog then shows the usual "LOG-Datei:" line with the log path, followed by a line reading "ältere Einträge verschoben nach: C:\Logs\MyApp.exe.PC1.ErrorSys.log.old". If that same file were 1048575 bytes, nothing is moved and the dialog looks exactly as it does today. With the limit left at 0, no `FileInfo` is even created.

On the console the extra line appears too, since the log file block of `FormatExceptionForUser` is shared by both modes. It uses the same " - " sub-line style as the path above it, which works with either bullet character.

There are some edge cases in the move itself. If a previous ".old" exists and `File.Delete` succeeds but `File.Move` then fails, the old archive is gone and the current log stays in place and keeps growing. That loses one generation of history but never the current file, and the next report retries. If the ".old" can't be deleted because it is locked, the move isn't attempted, the archive path stays null, and appending continues. If two processes write to the same log, both may see the oversized file. Only one move succeeds, and the other falls into the swallowed catch and appends to whichever file is then at the path. That is acceptable for an error log.

The comment above the `StreamWriter` line currently says the writer "appends to an existing file". That stays true, but I'll add a sentence before the rotation call explaining that a full file is moved aside first. I'll also add a line to the class header so the size behaviour is described where the other output behaviour is. The declarations get summaries in the same style as their neighbours. One states that zero or less means unlimited. The other states that the archive path is per report and null when nothing was moved.

Nothing else changes. The default stays unlimited, the property names used by the configuration loader are untouched, the text format written into the log is byte-for-byte the same, and the order of the writers in `GenericExceptionHandler` is unchanged.

A test should pin down four cases. First, with `MaxLogFileSize` at 0 a pre-filled log only grows, and no ".old" file appears. Second, with the limit equal to the current file length, the file is moved to ".old" with its content intact, and the new log holds exactly one report starting with the asterisk line. Third, with a file one byte under the limit, nothing is moved. Fourth, a locked ".old" still lets the report be appended and leaves `bLogToFileOK` true, which shows up as "LOG-Datei:" in the user text. After a rotating report followed by a non-rotating one, the second user text must not mention an archive.

@@ -5,7 +5,9 @@
  * so every instance shares one configuration. The handler builds the report text into strException
  * first, then the event log and file writers copy it and record success flags.
  * FormatExceptionForUser reads those flags and that text, so it has to run after them. Last, the
- * handler shows a dialog or console text and may end the process.
+ * handler shows a dialog or console text and may end the process. The text log is appended to
+ * without limit unless MaxLogFileSize is set; then a log that has reached that size is moved to a
+ * single .old archive before the next report is written, and the user text names that archive.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +88,17 @@
         {
             get { return TorreviaExceptionManager.strLogFileName; }
             set { TorreviaExceptionManager.strLogFileName = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to a .old archive before the next report
+        /// is written. The check runs before writing, so the file can exceed this by one report.
+        /// Zero or less, the default, keeps appending without limit.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return TorreviaExceptionManager.lMaxLogFileSize; }
+            set { TorreviaExceptionManager.lMaxLogFileSize = value; }
         }
 
         public string LogBugReportExt
@@ -390,10 +403,15 @@
 
         private static void ExceptionToFile()
         {
+            // Cleared per report so the user text only names an archive made for this report.
+            TorreviaExceptionManager.strLogArchivePath = null;
             try
             {
                 // A log folder that can't be created throws here and clears the flag below.
                 TorreviaExceptionManager.strLogFullPath = GetApplicationPath() + Environment.MachineName + "." + strLogFileName;
+                // With MaxLogFileSize set, a log that has reached it is moved aside first, so this
+                // report starts a new file; a failed move leaves the file in place.
+                RotateLogFile(TorreviaExceptionManager.strLogFullPath);
                 // Appends to an existing file: a line of asterisks, a blank line, the report text
                 // and a line break per report. strLogFullPath is set before opening, so the user
                 // text shows the path even when the write fails; if GetApplicationPath throws, the
@@ -408,6 +426,27 @@
             } catch
             {
                 TorreviaExceptionManager.bLogToFileOK = false;
+            }
+        }
+
+        private static void RotateLogFile(string strFullPath)
+        {
+            if (TorreviaExceptionManager.lMaxLogFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo fiLog = new FileInfo(strFullPath);
+                if (!fiLog.Exists || fiLog.Length < TorreviaExceptionManager.lMaxLogFileSize)
+                    return;
+                // Only one archive is kept: an earlier .old file is replaced by the current log.
+                string strArchive = strFullPath + ".old";
+                if (File.Exists(strArchive))
+                    File.Delete(strArchive);
+                File.Move(strFullPath, strArchive);
+                TorreviaExceptionManager.strLogArchivePath = strArchive;
+            } catch
+            {
+                /* Log-Datei konnte nicht verschoben werden; es wird weiter an die bestehende Datei angehängt. */
             }
         }
 
@@ -573,6 +612,14 @@
                 // attempted.
                 formatted.Append(TorreviaExceptionManager.strLogFullPath);
                 formatted.Append(Environment.NewLine);
+                // Named only when this report moved a full log aside.
+                if (!string.IsNullOrEmpty(TorreviaExceptionManager.strLogArchivePath))
+                {
+                    formatted.Append(" - ");
+                    formatted.Append("ältere Einträge verschoben nach: ");
+                    formatted.Append(TorreviaExceptionManager.strLogArchivePath);
+                    formatted.Append(Environment.NewLine);
+                }
             }
             formatted.Append(Environment.NewLine);
             formatted.Append(Environment.NewLine);
@@ -623,6 +670,15 @@
         /// </summary>
         private static string strLogFullPath;
         /// <summary>
+        /// Size in bytes at which the log file is moved aside; zero or less means no limit.
+        /// </summary>
+        private static long lMaxLogFileSize = 0;
+        /// <summary>
+        /// Archive path the latest file write moved a full log to, null when nothing was moved
+        /// for that report.
+        /// </summary>
+        private static string strLogArchivePath;
+        /// <summary>
         /// Report text of the latest exception, shared by the event log, file and console or dialog
         /// outputs.
         /// </summary>
